The settings slot enums (current loop, frequency, pulse, logic, display, ultrasound) and the stimulus test kinds have no readable Russian caption. When the exchange reports a field, the UI can only show the member name, such as "NegativeFlow" or "Zero2", which means nothing to an operator. Journal kinds already have proper titles. Each of these enums should offer the same kind of caption in the same style. Values the program does not know should fall back to their plain text, as journal titles do, so no screen ever shows an empty label.

This file is the contract layer of the URM module. It defines the interfaces for reading device journals and echograms, the journal recorder, the HART command numbers, and a group of small enums. Six of those enums, UrmCurrentLoopSlot, UrmFrequencySlot, UrmPulseSlot, UrmLogicSlot, UrmDisplaySlot and UrmUltrasoundSlot, name the individual fields of a settings group. The doc comment on UrmCurrentLoopSlot says the exchange reports on its fields. UrmStimulusKind names the kinds of output simulation test. Every one of these enums is bare: it has members and nothing else.

Journal kinds are handled differently. UrmJournal.GetTitle maps UrmJournalKind to a Russian caption through a switch expression, with a `_ => kind.ToString()` fallback. The journals tab calls UrmJournal.GetTitle(kind) to build its headers. So the module already has a convention: an enum that reaches the screen gets a Russian title, and an unknown value falls back to its text.

The slot and stimulus enums do not follow that convention. A screen that wants to say which field a write failed on, or which field it is reading now, has two choices today. It can print the member name, or it can keep its own private mapping. With the first choice, UrmUltrasoundSlot.Zero2 appears as "Zero2" and UrmPulseSlot.Update as "Update". With the second, every control that needs a caption copies the same table, and the copies drift apart. Neither choice is good. The contracts file is the natural place for the captions, because it already owns both the enums and the one existing title helper.

The first design I consider is to extend the UrmJournal pattern literally: one static class per enum, named after the settings group, each with a static GetTitle. The trouble is naming. Short names such as UrmCurrentLoop or UrmFrequency are exactly the kind of name the device layer in HartLevelMonitor.Core.Devices.Urm probably already uses for its settings models, and this file imports that namespace. A clash there would make callers ambiguous. A second option is a single class with six GetTitle overloads. That works, but it puts all the captions at the bottom of the file, far from the members they describe, and it is easy to forget when someone adds a member to an enum.

I choose extension methods, with one small static class placed directly under each enum: UrmStimulusKindExtensions, UrmCurrentLoopSlotExtensions, UrmFrequencySlotExtensions, UrmPulseSlotExtensions, UrmLogicSlotExtensions, UrmDisplaySlotExtensions and UrmUltrasoundSlotExtensions. Each contains one GetTitle(this TEnum value). The names are long and specific, so a clash is unlikely, although I still have to check that nothing else in the program declares the same class. Because the receiver types are all different enums, overload resolution is never ambiguous. A caller writes slot.GetTitle() and gets the caption. Keeping each helper next to its enum means anyone adding a member sees the switch straight away.

The body copies UrmJournal.GetTitle exactly: an expression-bodied switch, one arm per member, and a final `_ => value.ToString()`. The fallback matters for two reasons. First, an enum can hold any integer, and a value read from the device or cast from a number might not match a declared member. Printing its number is better than throwing or printing nothing. Second, without the discard arm the compiler warns that the switch is not exhaustive for unnamed values. With it, the switch is exhaustive.

For the captions themselves, I take the meaning from the member names and the group comments, and I keep each caption short enough for a label or a status line. In the current loop, Maximum becomes "Максимум шкалы", Quantity becomes "Измеряемая величина", Averaging becomes "Усреднение" and NegativeFlow becomes "Отрицательный расход". The frequency output reuses these for its shared fields and adds "Максимальная частота, Гц" for MaximumHertz, "Время усреднения" for AveragingTime and "Включение выхода" for OutputSwitch. Shared meanings get the same words in both groups, so an operator sees one term for one idea.

The pulse output fields read as "Вес импульса", "Период обновления", "Длительность импульса", "Длительность паузы", "Единица измерения" and "Выход". The logic output has "Включение выхода" and "Уровень срабатывания". The display group has "Дисплей и токовая петля" and "Время включения". The ultrasound group has plain terms: "Порог", "Окно", "Начало", "Частота", "Число импульсов", "Импеданс", and "Ноль 1" to "Ноль 3" for the three zero fields. The stimulus kinds become "Тест частотного выхода", "Тест импульсного выхода" and "Имитация расхода", matching the enum's summary about imitation tests.

Here are two examples. Today, a status line built from UrmUltrasoundSlot.Zero2 shows "Zero2". With the new helper, Zero2.GetTitle() returns "Ноль 2". Today, UrmFrequencySlot.MaximumHertz shows as "MaximumHertz". Afterwards it shows "Максимальная частота, Гц". A value outside the declared members, such as (UrmDisplaySlot)7, prints "7" before the change and "7" after it, because the fallback calls ToString, just as UrmJournal.GetTitle does for journal kinds.

Nothing existing changes. The enums keep their members, their order and their underlying values. That matters, because a member's position in an enum sets its numeric value, and the exchange code probably relies on those values. The interfaces, UrmJournal, UrmHartCommands and the command numbers are untouched. Every current use, from UrmJournal.GetTitle in the journals tab to the UrmHartCommands constants in the command service, compiles and behaves as before. The new classes are purely additive, and any caller in this namespace can reach them without a new import.

The doc comments on the enums stay accurate. Each new class gets its own short Russian summary in the file's style, saying that it gives a caption for the fields of that group. No existing comment becomes false.

There are some edge cases to think about. If someone later adds a member to an enum and forgets its arm, the fallback hides the omission by showing the raw name. That is acceptable for display, and it is the same trade-off the journal titles already make. Because the helpers are extension methods on value types, there is no null case to guard against. I also do not touch the command table, even though command names could use captions too. That would be a separate decision about logging, not about settings fields.

A test should check two things for each of the seven enums. First, every declared member returns a caption that differs from its ToString(), which proves that no arm is missing. Second, an undefined cast value returns its number as text. Iterating over Enum.GetValues for each type keeps the test correct when members are added. Spot checks on exact texts, such as Zero2 giving "Ноль 2" and Flow giving "Имитация расхода", would pin down the wording. Screens that show these captions can rely on it.

@@ -56,6 +56,18 @@
     Frequency,
     Pulse,
     Flow,
+}
+
+/// <summary>Подписи видов имитационного теста выхода.</summary>
+public static class UrmStimulusKindExtensions
+{
+    public static string GetTitle(this UrmStimulusKind kind) => kind switch
+    {
+        UrmStimulusKind.Frequency => "Тест частотного выхода",
+        UrmStimulusKind.Pulse => "Тест импульсного выхода",
+        UrmStimulusKind.Flow => "Имитация расхода",
+        _ => kind.ToString(),
+    };
 }
 
 /// <summary>Журналы прибора: подписи и варианты числа показываемых записей.</summary>
@@ -101,6 +113,19 @@
     NegativeFlow,
 }
 
+/// <summary>Подписи полей настроек токовой петли.</summary>
+public static class UrmCurrentLoopSlotExtensions
+{
+    public static string GetTitle(this UrmCurrentLoopSlot slot) => slot switch
+    {
+        UrmCurrentLoopSlot.Maximum => "Максимум шкалы",
+        UrmCurrentLoopSlot.Quantity => "Измеряемая величина",
+        UrmCurrentLoopSlot.Averaging => "Усреднение",
+        UrmCurrentLoopSlot.NegativeFlow => "Отрицательный расход",
+        _ => slot.ToString(),
+    };
+}
+
 /// <summary>Поля настроек частотного выхода.</summary>
 public enum UrmFrequencySlot
 {
@@ -112,6 +137,21 @@
     NegativeFlow,
 }
 
+/// <summary>Подписи полей настроек частотного выхода.</summary>
+public static class UrmFrequencySlotExtensions
+{
+    public static string GetTitle(this UrmFrequencySlot slot) => slot switch
+    {
+        UrmFrequencySlot.MaximumHertz => "Максимальная частота, Гц",
+        UrmFrequencySlot.AveragingTime => "Время усреднения",
+        UrmFrequencySlot.Maximum => "Максимум шкалы",
+        UrmFrequencySlot.Quantity => "Измеряемая величина",
+        UrmFrequencySlot.OutputSwitch => "Включение выхода",
+        UrmFrequencySlot.NegativeFlow => "Отрицательный расход",
+        _ => slot.ToString(),
+    };
+}
+
 /// <summary>Поля настроек импульсного выхода.</summary>
 public enum UrmPulseSlot
 {
@@ -123,6 +163,21 @@
     Output,
 }
 
+/// <summary>Подписи полей настроек импульсного выхода.</summary>
+public static class UrmPulseSlotExtensions
+{
+    public static string GetTitle(this UrmPulseSlot slot) => slot switch
+    {
+        UrmPulseSlot.Weight => "Вес импульса",
+        UrmPulseSlot.Update => "Период обновления",
+        UrmPulseSlot.Pulse => "Длительность импульса",
+        UrmPulseSlot.Pause => "Длительность паузы",
+        UrmPulseSlot.Unit => "Единица измерения",
+        UrmPulseSlot.Output => "Выход",
+        _ => slot.ToString(),
+    };
+}
+
 /// <summary>Поля настроек логического выхода.</summary>
 public enum UrmLogicSlot
 {
@@ -130,11 +185,33 @@
     Level,
 }
 
+/// <summary>Подписи полей настроек логического выхода.</summary>
+public static class UrmLogicSlotExtensions
+{
+    public static string GetTitle(this UrmLogicSlot slot) => slot switch
+    {
+        UrmLogicSlot.OutputSwitch => "Включение выхода",
+        UrmLogicSlot.Level => "Уровень срабатывания",
+        _ => slot.ToString(),
+    };
+}
+
 /// <summary>Поля настроек дисплея.</summary>
 public enum UrmDisplaySlot
 {
     DisplayAndLoop,
     OnTime,
+}
+
+/// <summary>Подписи полей настроек дисплея.</summary>
+public static class UrmDisplaySlotExtensions
+{
+    public static string GetTitle(this UrmDisplaySlot slot) => slot switch
+    {
+        UrmDisplaySlot.DisplayAndLoop => "Дисплей и токовая петля",
+        UrmDisplaySlot.OnTime => "Время включения",
+        _ => slot.ToString(),
+    };
 }
 
 /// <summary>Поля настроек УЗ-сигнала.</summary>
@@ -150,3 +227,21 @@
     Zero2,
     Zero3,
 }
+
+/// <summary>Подписи полей настроек УЗ-сигнала.</summary>
+public static class UrmUltrasoundSlotExtensions
+{
+    public static string GetTitle(this UrmUltrasoundSlot slot) => slot switch
+    {
+        UrmUltrasoundSlot.Threshold => "Порог",
+        UrmUltrasoundSlot.Window => "Окно",
+        UrmUltrasoundSlot.Start => "Начало",
+        UrmUltrasoundSlot.Frequency => "Частота",
+        UrmUltrasoundSlot.Pulses => "Число импульсов",
+        UrmUltrasoundSlot.Impedance => "Импеданс",
+        UrmUltrasoundSlot.Zero1 => "Ноль 1",
+        UrmUltrasoundSlot.Zero2 => "Ноль 2",
+        UrmUltrasoundSlot.Zero3 => "Ноль 3",
+        _ => slot.ToString(),
+    };
+}
